The result screen can only be watched from start to finish. Once the sequence has started, nothing can hurry it, and calling code cannot tell whether it is still running, so a tap cannot mean "skip" first and "leave" afterwards.

We want callers to be able to ask whether the sequence is still running, and to skip it. A skip goes straight to the total, with the bonus shown and its moving copy cleared. A new best score still gets its animation and sound, and a second skip settles that too. Step-finished calls arriving outside their own step must do nothing.

The sequence is a chain of steps, and each one waits for something outside it. The main score waits for ONCOMPLETE from TextCountUpEffectView, the bonus steps wait for OnBonusScoreAnimationFinish and OnBonusScoreMoveAnimationFinish, and the best-score step waits for OnBestScoreFinish. OnPlay starts the chain and nothing shortens it. A player who has seen it before sits through all of it.

The second half of the gap is that the end of the chain is invisible. When the combined count finishes and _bestScoreFlag is false, OnAdditionalScoreAnimationFinish does nothing at all, so the machine stays in ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE. That is the same state it holds while the number is still climbing. A tap handler that wants to skip first and leave afterwards has nothing to ask.

So I need two public things: a way to ask whether the sequence is running, and a way to skip it. For the first I add a FINISH state for the ending without a record, and IsPlaying, which is false in IDLE, BEFORE_BEST_SCORE and FINISH. BEFORE_BEST_SCORE counts as settled because entering it writes the final figure; only a text flourish is left, and no call reports the end of that.

Both need to know the current step. StateMachine may offer a getter for it, but this class only uses Add, SetState and Update, so I keep a _currentState field here and let one method, ChangeState, write it. Every transition, including the initial one to IDLE, goes through that method, so the field and the machine cannot drift apart.

The hard part of a skip is not jumping forward but staying there. If the player skips during the main count, the OnScoreAnimationFinish listener is still registered on the shared counter, and its next ONCOMPLETE would pull the sequence back into the bonus step. OnScoreAnimationFinish already removes itself for a similar reason, but OnAdditionalScoreAnimationFinish never does. With the flag set, any later completion of the shared counter would start the best-score step again, sound included.

I therefore tie the listener to the step. ChangeState removes the listener belonging to the step being left before it enters the next one. That covers normal progress, a skip and a restart from the combined count with one rule, instead of a removal in every handler. The exception is entering the same step again, when OnPlay is called during the main count: there the listener stays, because I do not want to depend on whether SetState runs the entry action for a state it is already in.

The outside calls cannot be unsubscribed in that way. The bonus animations probably keep running after a skip and report their finish as usual. Today those methods set the next state whatever the current one is, so a late OnBonusScoreAnimationFinish would drag a finished screen back into the bonus move. Each finish now counts only in the step it belongs to. A single skipped flag would be smaller, but it would have to be reset in OnPlay, and a late call from the previous run could then disturb the new one. Comparing with the expected step handles both.

For the skip itself I considered jumping to the very end in one go, best score included. That would deny the player the one moment worth seeing, a new record. Instead a skip in any of the four score and bonus steps goes to the total, and then takes the same branch as the normal ending: with the flag, BEST_SCORE_ANIMATION and the "bestScore" sound; without it, FINISH. A skip during BEST_SCORE_ANIMATION moves on to BEFORE_BEST_SCORE, where the best-score text receives the total. Both endings share ShowBestScoreOrFinish, so they cannot diverge.

The figures need settling as well. If the main count is skipped, the bonus text has not been written for this run, so the skip writes _bonusScore into it. The travelling copy is cleared to string.Empty, since its amount is already in the total and leaving it in flight would suggest it is still to be added. The counter is played from the total to the total, so every value it can show is the right one. I give that a short 0.1 seconds rather than zero, because a zero duration may not be something the counter expects.

Order matters inside Skip. The step changes before the counter is played again, so the old listener is gone even if a count between equal values completes immediately. One thing still has to be checked: that calling Play on TextCountUpEffectView during a running count replaces that count. Until now the second count has only started after the first has completed, so the overlap is new. If the old count kept running, it could overwrite the total, and the fix would belong in that class.

Take an active score of 1200, a bonus of 300 and no record. Today the counter runs from 0 to 1200, the bonus plays and moves, the counter runs from 1200 to 1500, and the machine then sits in the combined-count state for good. Under the new code an unskipped run shows the same figures but ends in FINISH, with IsPlaying false. A skip halfway through the first count sets the bonus text to 300, empties the moving copy, plays the counter from 1500 to 1500 and ends in FINISH at once.

With the same numbers and the best-score flag set, the first skip enters BEST_SCORE_ANIMATION, plays the sound once and settles the counter on 1500, and IsPlaying stays true. A second skip puts 1500 into the best-score text and IsPlaying turns false. When the interrupted animation later calls OnBestScoreFinish, the current step is already BEFORE_BEST_SCORE, so the text animation is not started a second time. A third skip does nothing, and neither does a skip before OnPlay.

Existing callers keep their methods. The result controller passes the user's best value to SetBestScoreValue, and nothing about that call changes. The visible difference for others is that a finish call made outside its own step is now ignored where it used to force a transition. That matches the order the sequence is meant to follow, but any test scene that fires those methods by hand to jump around would notice.

Tests should skip from each of the four score and bonus steps, with and without the flag, and check the bonus text, the emptied copy, the value of IsPlaying and that the sound plays exactly once. They should then deliver every late finish call and a further ONCOMPLETE, and confirm that the step does not move. A full run without a skip should still pass through the steps in today's order, and a second OnPlay after a finished run should not reach the best-score step when its first count completes.

@@ -2,8 +2,10 @@
  * Plays the result screen's score sequence as a StateMachine driven by its Update. OnPlay counts
  * the main score up from 0. Outside calls to OnBonusScoreAnimationFinish,
  * OnBonusScoreMoveAnimationFinish and OnBestScoreFinish move it through the bonus display, the
- * bonus move and the best-score animation. The setters must run before OnPlay, because each state
- * reads the stored values when it is entered.
+ * bonus move and the best-score animation. Each of these calls counts only in the step it belongs
+ * to. Skip jumps ahead to the total, and IsPlaying tells whether the sequence is still running.
+ * The setters must run before OnPlay, because each state reads the stored values when it is
+ * entered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
         ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE,
         BEST_SCORE_ANIMATION,
         BEFORE_BEST_SCORE,
+        FINISH,
     }
 
     [SerializeField]
@@ -57,7 +60,32 @@
     private Text　_coinValueText;
     private int _coinValue;
 
+    // Seconds the counter is given to settle on the total after a skip.
+    private const float SETTLE_TIME = 0.1f;
+
     StateMachine<State> stateMachine = new StateMachine<State>();
+
+    // The step the sequence is in. Only ChangeState writes it.
+    private State _currentState = State.IDLE;
+
+    /// <summary>
+    /// True from OnPlay until the last figure of the sequence has been written.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            switch (_currentState)
+            {
+                case State.IDLE:
+                case State.BEFORE_BEST_SCORE:
+                case State.FINISH:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 
     /// <summary>
     /// Every state must be added before SetState. Dictionary.Add in StateMachine throws on a
@@ -74,8 +102,9 @@
         stateMachine.Add(State.ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE, InitializeAdditionalBonusScoreActiveScore);
         stateMachine.Add(State.BEST_SCORE_ANIMATION, InitializeBestScore);
         stateMachine.Add(State.BEFORE_BEST_SCORE, InitializeBeforeBestScore);
-
-        stateMachine.SetState(State.IDLE);
+        stateMachine.Add(State.FINISH, InitializeFinish);
+
+        ChangeState(State.IDLE);
     }
 
     void InitializeIdle()
@@ -127,6 +156,11 @@
         _bestScoreAnimation.SetTrigger("IsBestScore");
     }
 
+    void InitializeFinish()
+    {
+        // The end without a new best score. Every figure is already in place.
+    }
+
     void InitializeBeforeBestScore()
     {
         // Shows the combined total, 1500 in the example above, rather than _bestScoreValue.
@@ -135,45 +169,120 @@
     }
 
 
+    void ChangeState(State nextState)
+    {
+        // The listener of the step being left is removed first, so a later ONCOMPLETE of the
+        // shared counter does not move the sequence again. Entering the same step keeps it.
+        if (_currentState != nextState)
+        {
+            RemoveCountUpListener();
+        }
+        _currentState = nextState;
+        stateMachine.SetState(nextState);
+    }
+
+    void RemoveCountUpListener()
+    {
+        switch (_currentState)
+        {
+            case State.SCORE:
+                TextCountUpEffectView.Instance.removeEventListener(TextCountUpEffectView.ONCOMPLETE, OnScoreAnimationFinish);
+                break;
+            case State.ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE:
+                TextCountUpEffectView.Instance.removeEventListener(TextCountUpEffectView.ONCOMPLETE, OnAdditionalScoreAnimationFinish);
+                break;
+        }
+    }
+
+    void FinishStep(State finishedState, State nextState)
+    {
+        // After a skip the interrupted animations still report their end. Those calls are late
+        // and must not pull the sequence back.
+        if (_currentState != finishedState)
+        {
+            return;
+        }
+        ChangeState(nextState);
+    }
+
+    void ShowBestScoreOrFinish()
+    {
+        if (_bestScoreFlag)
+        {
+            ChangeState(State.BEST_SCORE_ANIMATION);
+            SoundSystemManager.PlaySe("bestScore");
+            return;
+        }
+        ChangeState(State.FINISH);
+    }
+
     void OnScoreAnimationFinish(CEvent data)
     {
-        // The listener is removed first, so the second count-up's ONCOMPLETE does not send the
-        // sequence back into the bonus step.
-        TextCountUpEffectView.Instance.removeEventListener(TextCountUpEffectView.ONCOMPLETE, OnScoreAnimationFinish);
-        stateMachine.SetState(State.BONUS_SCORE_ADDITIONAL);
+        FinishStep(State.SCORE, State.BONUS_SCORE_ADDITIONAL);
     }
 
     public void OnBonusScoreAnimationFinish()
     {
-        stateMachine.SetState(State.BONUS_SCORE_ACTIVE_SCORE_ADDITIONAL);
+        FinishStep(State.BONUS_SCORE_ADDITIONAL, State.BONUS_SCORE_ACTIVE_SCORE_ADDITIONAL);
     }
 
     public void OnBonusScoreMoveAnimationFinish()
     {
-        stateMachine.SetState(State.ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE);
+        FinishStep(State.BONUS_SCORE_ACTIVE_SCORE_ADDITIONAL, State.ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE);
     }
     void OnAdditionalScoreAnimationFinish(CEvent data)
     {
-        // Without the best-score flag the sequence stays in ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE
-        // and nothing else happens.
-        if (_bestScoreFlag)
-        {
-            stateMachine.SetState(State.BEST_SCORE_ANIMATION);
-            SoundSystemManager.PlaySe("bestScore");
-            return;
-        }
+        if (_currentState != State.ACTIVE_SCORE_ADDITIONAL_BONUS_SCORE)
+        {
+            return;
+        }
+        ShowBestScoreOrFinish();
     }
 
     public void OnBestScoreFinish()
     {
-        stateMachine.SetState(State.BEFORE_BEST_SCORE);
+        FinishStep(State.BEST_SCORE_ANIMATION, State.BEFORE_BEST_SCORE);
     }
     /// <summary>
     /// Starts the sequence; SetActiveScoreValue and SetBonusScore must already have been called.
     /// </summary>
     public void OnPlay()
     {
-        stateMachine.SetState(State.SCORE);
+        ChangeState(State.SCORE);
+    }
+
+    /// <summary>
+    /// Jumps to the total score. A new best score still gets its animation, and a second call
+    /// settles that one too. Does nothing while the sequence is not running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        if (_currentState == State.BEST_SCORE_ANIMATION)
+        {
+            ChangeState(State.BEFORE_BEST_SCORE);
+            return;
+        }
+
+        // The step changes first, so the listener of an interrupted count is gone before the
+        // counter is played again.
+        ShowBestScoreOrFinish();
+        SettleScore();
+    }
+
+    void SettleScore()
+    {
+        _bonusScoreValueText.text = _bonusScore.ToString();
+        // The moving copy is cleared, because the total already contains the bonus.
+        _additionalBonusScoreValueText.text = string.Empty;
+
+        // Counting from the total to the total shows the final value all the way through.
+        int totalScore = _setActiveScoreValue + _bonusScore;
+        TextCountUpEffectView.Instance.Play(totalScore, totalScore, SETTLE_TIME);
     }
 
     void Start()
